The quoted column names for meta_attr always come out bare, so they only suit statements that read this one table. In a join, a column such as type_id can clash with the same name in the other table, and joining meta_attr to itself is worse still. Callers then have to build the table prefix by hand around text that is already quoted.

Let a caller give the table an alias when creating the object. Column names should then carry that alias, and matching text for the FROM clause should be available. Without an alias, or with an empty one, all names must stay as they are.

The constructor takes two delimiter pairs and stores one string per column, each made of the field prefix, the raw name and the field suffix. Nothing in that expression says which table the column belongs to. That is enough for a SELECT, INSERT or UPDATE on meta_attr alone, but it gives no help once a second table is in the statement.

The column type_id makes this concrete. Its name suggests a key into some table of types, and such a table probably has a type_id of its own, though that would have to be checked in the schema. In a join of the two, a bare type_id is ambiguous and the database rejects the statement. A self-join is the certain case: every one of the eight columns exists on both sides, so no bare name can work.

A caller can work around this today by writing an alias and a dot in front of FIELD_type_id_QUOTED. That puts part of the quoting back into the SQL-building code, which then needs to know the table delimiters to quote the alias in the same style. Keeping delimiters in one place is the point of this class, so the alias belongs here too.

I make the alias a property of the instance, given at construction. The alternative is a second set of eight properties holding qualified names beside the bare ones. That doubles the surface, and every query author would have to pick the right one of two similar names. With the alias on the instance, the same FIELD_ properties serve both uses, and a self-join is simply two instances with different aliases.

The existing constructor with four char parameters has to stay as it is for its callers. CreateMetaAttrDataTable builds the object with four spaces, and that call must keep compiling and keep its result. So I add a second constructor with a fifth string parameter, and the old one forwards to it with null. An optional parameter on the existing constructor would also compile, but it changes the signature that already built assemblies bind to, and an overload avoids that for very little code.

For the alias quoting I use the table pair, since an alias stands in for the table name. Take '`','`' for the table and '"','"' for the fields. Under the present lines FIELD_attr_id_QUOTED is "attr_id" in double quotes and nothing more. With the alias a, it becomes `a`."attr_id", and FIELD_type_id_QUOTED becomes `a`."type_id". With no alias the qualifier is the empty string, so the concatenation gives "attr_id" exactly as now.

The FROM clause needs the alias as well, otherwise the qualified names refer to nothing. I leave TABLE_NAME_QUOTED bare, because some statements need the plain table name even when an alias is in play, and changing its meaning per instance would be a trap. A separate property, TABLE_NAME_ALIASED_QUOTED, holds the table name followed by the alias: `meta_attr` `a` in the example. I put only a space between them and leave out the AS keyword, since that form is the more widely accepted one for table aliases. Without an alias the property equals TABLE_NAME_QUOTED, so query code can use it in a FROM clause without testing whether an alias was given.

An empty alias deserves a decision. Quoting it literally would produce a pair of delimiters with nothing between them and then a dot, which is never a valid identifier. I treat null and the empty string alike as no alias, which also makes the forwarding from the old constructor natural. An alias made of blanks is not caught, and I do not try to judge it; that is a caller's mistake of the same sort as passing a strange delimiter.

The space delimiters in use today are worth working through. The field name is then attr_id with one space on each side, and without an alias it stays so. With the alias a, the result is a space, a, a space, a dot, a space, attr_id and a space. I expect MySQL to accept blanks around the dot in a qualified column name, but the first real query that uses an alias with these delimiters should confirm it. The FROM text gets three spaces between meta_attr and a, which is harmless.

There is one limit to state in the comments. A qualified name does not fit everywhere: the column list of an INSERT takes bare names. An aliased instance is therefore meant for reading queries and joins, and code that inserts should use an instance without an alias. I write that on the new constructor, where somebody choosing between the two will look.

Two comments need attention. The one above the last assignment says that each assignment depends only on the field delimiters and a single raw name, so their order does not matter. That stops being true once the names also depend on the alias, which has to be worked out first, so I reword it: the field assignments remain independent of one another, but all of them must follow the qualifier. The header also gets a sentence on the alias, because it describes what the properties contain.

A test should pin down three things. The four-argument constructor yields the same nine strings as before, both for visible delimiters and for four spaces, with TABLE_NAME_ALIASED_QUOTED equal to TABLE_NAME_QUOTED. The five-argument constructor with null and with an empty string matches that result. With the alias a, all eight field names start with the quoted alias and a dot, which guards against one column being forgotten, while TABLE_NAME_QUOTED itself stays bare.

@@ -2,7 +2,8 @@
  * Holds the meta_attr table name and eight column names. When constructed with a table delimiter
  * pair and a field delimiter pair, it caches each name wrapped in the matching pair. Callers then
  * read the get-only properties to splice quoted identifiers into SQL text; the class itself runs
- * no queries.
+ * no queries. An optional table alias makes every column name come out qualified with that alias,
+ * for use in joins; TABLE_NAME_ALIASED_QUOTED then holds the matching text for the FROM clause.
  */
 using NHibernate;
 using MelvoZa.Dto;
@@ -18,6 +19,11 @@
 		private char _tableSuffix;
 		private char _fieldPrefix;
 		private char _fieldSuffix;
+
+		/// <summary>
+		/// Raw alias without delimiters. Null or empty means that the names are not qualified.
+		/// </summary>
+		private string _tableAlias;
 
 		/// <summary>
 		/// Field initializers set these raw names before the constructor body runs, which is why
@@ -37,6 +43,16 @@
 		public string TABLE_NAME_QUOTED
 		{
 			get { return _TABLE_NAME_QUOTED; }
+		}
+
+		private string _TABLE_NAME_ALIASED_QUOTED;
+		/// <summary>
+		/// The quoted table name followed by the quoted alias, ready for a FROM or JOIN clause.
+		/// Without an alias it equals TABLE_NAME_QUOTED, so it can be used there in either case.
+		/// </summary>
+		public string TABLE_NAME_ALIASED_QUOTED
+		{
+			get { return _TABLE_NAME_ALIASED_QUOTED; }
 		}
 
 		private string _FIELD_attr_id_QUOTED;
@@ -93,23 +109,49 @@
 		/// cannot be omitted; '\0' would insert a NUL character.
 		/// </summary>
 		public TABLE_meta_attr(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but qualifies the column names with a table alias, which is quoted with
+		/// the table pair. With the pairs from the example and the alias a, FIELD_attr_id_QUOTED is
+		/// `a`."attr_id" and TABLE_NAME_ALIASED_QUOTED is `meta_attr` `a`, while TABLE_NAME_QUOTED
+		/// stays `meta_attr`. A null or empty alias leaves the column names bare.
+		/// The column list of an INSERT takes bare names only, so use an instance without an alias
+		/// there.
+		/// </summary>
+		public TABLE_meta_attr(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
 		{
 			this._tablePrefix = tablePrefix;
 			this._tableSuffix = tableSuffix;
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
+			this._tableAlias = tableAlias;
 
 			this._TABLE_NAME_QUOTED = _tablePrefix + this.TABLE_NAME + _tableSuffix;
-			this._FIELD_attr_id_QUOTED = _fieldPrefix + this.FIELD_attr_id + _fieldSuffix;
-			this._FIELD_type_id_QUOTED = _fieldPrefix + this.FIELD_type_id + _fieldSuffix;
-			this._FIELD_attr_type_QUOTED = _fieldPrefix + this.FIELD_attr_type + _fieldSuffix;
-			this._FIELD_attr_name_QUOTED = _fieldPrefix + this.FIELD_attr_name + _fieldSuffix;
-			this._FIELD_attr_code_QUOTED = _fieldPrefix + this.FIELD_attr_code + _fieldSuffix;
-			this._FIELD_attr_remark_QUOTED = _fieldPrefix + this.FIELD_attr_remark + _fieldSuffix;
-			this._FIELD_attr_access_QUOTED = _fieldPrefix + this.FIELD_attr_access + _fieldSuffix;
-			// The order of these assignments does not matter, since each one depends only on the
-			// field delimiters and a single raw name.
-			this._FIELD_attr_sortOrder_QUOTED = _fieldPrefix + this.FIELD_attr_sortOrder + _fieldSuffix;
+			this._TABLE_NAME_ALIASED_QUOTED = this._TABLE_NAME_QUOTED;
+
+			// Stays empty without an alias, so that the field names below come out bare.
+			string fieldQualifier = string.Empty;
+			if (!string.IsNullOrEmpty(_tableAlias))
+			{
+				string aliasQuoted = _tablePrefix + _tableAlias + _tableSuffix;
+				this._TABLE_NAME_ALIASED_QUOTED = this._TABLE_NAME_QUOTED + " " + aliasQuoted;
+				fieldQualifier = aliasQuoted + ".";
+			}
+
+			this._FIELD_attr_id_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_id + _fieldSuffix;
+			this._FIELD_type_id_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_type_id + _fieldSuffix;
+			this._FIELD_attr_type_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_type + _fieldSuffix;
+			this._FIELD_attr_name_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_name + _fieldSuffix;
+			this._FIELD_attr_code_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_code + _fieldSuffix;
+			this._FIELD_attr_remark_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_remark + _fieldSuffix;
+			this._FIELD_attr_access_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_access + _fieldSuffix;
+			// The order of the field assignments does not matter among themselves, since each one
+			// depends only on the qualifier, the field delimiters and a single raw name. All of them
+			// must come after the qualifier is set.
+			this._FIELD_attr_sortOrder_QUOTED = fieldQualifier + _fieldPrefix + this.FIELD_attr_sortOrder + _fieldSuffix;
 		}
 	}
 }
